The road pathfinder has no way to say "only if it's close enough". FindPath and FindPathToNearest either return the cheapest route or, when nothing is reachable, search the whole connected network before giving up. Dispatch-style callers usually only care about goals within some travel budget. Today they have to run a full search, then work out the route's cost themselves by summing edges.

Both searches should accept an optional cost ceiling in the same units the graph uses. They should stop exploring past it and return null when no route fits. Callers also need a way to get a returned path's cost in those units. Existing calls must behave exactly as now.

The pathfinder runs a best-first search over RoadGraph. Each edge carries a cost: StepCost (10) for a surface link between neighbouring cells, and StepCost times the cells walked for a tunnel link between paired mouths. Search pops the node with the lowest F, tests the goal on pop, and relaxes outgoing edges. It ends only when a goal is popped or the heap empties. So an unreachable goal costs a sweep of everything reachable from the start. FindPathToNearest uses a zero heuristic, so it is plain uniform-cost search, and a caller wanting "the nearest Hydra, but only if it's within range" gets the nearest one however far away it is.

Nothing in the signatures lets a caller say how far is too far. canTraverse is the only hook, and it sees two nodes, not the accumulated cost, so it cannot express a budget. Once a path comes back there is no helper to price it either. A caller would have to walk the nodes, find each connecting RoadEdge and sum the costs, and get the tunnel case right while doing it.

I want an optional maxCost on both public search methods, defaulting to int.MaxValue, passed through to Search. I put it after canTraverse so every existing call compiles and means the same thing: the two-argument FindPath calls, and any caller passing canTraverse positionally. With the default no node is pruned, and the search does exactly what it does now.

The pruning rests on the heuristic being admissible. The comment on Heuristic says Manhattan distance times StepCost never overestimates, because surface steps cost StepCost per cell and tunnels cost StepCost per cell in a straight line. So for any node, gCost plus hCost is a lower bound on every complete route through it via its current parent. If that bound exceeds maxCost, no route through that arrival can fit, and the node need not enter the open set. For FindPathToNearest, h is zero and the test becomes plain gCost against maxCost, which is exactly a travel radius.

Where the test goes matters. I apply it when a neighbour would be opened or improved. I compute h first, reusing the stored hCost for an already-open node and calling the heuristic for a new one. If costThrough exceeds maxCost minus h, I skip the edge. An already-open node passed this test at a higher gCost, and its h has not changed, so a strictly cheaper update can never fail it. The check is harmless there and keeps the code to one line. A rejected node keeps its old openStamp. If a later, cheaper arrival comes along it is treated as new and tested again, so pruning one arrival never hides a cheaper one. The else branch stores the h already computed instead of calling the heuristic a second time.

I write the comparison as costThrough > maxCost - h rather than adding h to costThrough. With the default int.MaxValue, costThrough + h could in principle wrap, but subtracting a non-negative h from maxCost cannot, once maxCost is known to be non-negative.

That leads to the start node. After computing its hCost, Search returns null at once if hCost exceeds maxCost. For FindPath this rejects goals whose straight Manhattan distance is already beyond budget, without expanding anything. Since hCost is never negative, a negative maxCost is caught by the same test, and this guarantees maxCost is non-negative before the subtraction above runs. A zero budget with start equal to goal still works: h is 0, the start is pushed, popped, matches the goal, and the one-node path comes back. The goal-on-pop rule is untouched, so within the budget the first goal popped is still the cheapest, and FindPathToNearest still returns the nearest in-budget goal.

Take an example. FindPath from (10,10) to (8,22) has a Manhattan distance of 2 + 12 = 14 cells, so the start's h is 140. Today the search runs and returns whatever route exists. With maxCost 100 the new code returns null before pushing anything, and with the default it behaves as today. For FindPathToNearest, suppose the only goal sits four surface steps from the start along a plain road. Today that returns a five-node path. With maxCost 30, only nodes with gCost at most 30 are opened, three steps out. The goal is never reached, the heap drains, and the result is null. With maxCost 40 the goal's gCost is exactly 40, which is not greater than the budget, so it is opened and returned. The bound is inclusive.

For pricing a route I add a static PathCost that sums, for each consecutive pair, the cost of the edge from one node to the next. Two nodes can in principle be linked by more than one edge. So I take the cheapest matching edge. That matches what the search used: on an equal-cost second edge the update is skipped, and on a cheaper one gCost is lowered. A single-node path costs 0. A null path, or a pair with no connecting edge, yields -1, so a hand-built or mismatched list is not silently priced. Paths keep referencing the node objects they were found on, and those old objects keep their own edges, so pricing a path after a rebuild still reads a consistent graph.

I also update the doc comments so the null result now reads as unreachable or over budget, and the exhausted-queue comment now says "no route within maxCost". The comment in FindPathToNearest explains that the zero heuristic makes the budget a radius on gCost alone. The heap, the stamps, Better and Retrace are unaffected.

A test should pin down several things. Default calls return the same paths as before. A budget below the start's heuristic returns null. On a straight road the boundary is inclusive, so a goal exactly maxCost away is found and one StepCost less is not. FindPathToNearest picks a nearer in-budget goal and returns null when all goals lie beyond the budget. PathCost on the tunnel fixture, where the edge from (10,15) to (10,20) costs 50, counts that hop as 50, and the search's returned path costs no more than maxCost whenever it is non-null.

@@ -216,19 +216,23 @@
 	}
 
 	/// <summary> Grid path from start to goal, or null if unreachable. canTraverse(from,to) lets the
-	/// caller forbid steps, e.g. pedestrians off the drivable network. </summary>
-	public List<RoadNode> FindPath(Vector2Int start, Vector2Int goal, System.Func<RoadNode, RoadNode, bool> canTraverse = null) {
+	/// caller forbid steps, e.g. pedestrians off the drivable network. maxCost caps the route's total
+	/// edge cost (StepCost per surface cell, see PathCost); if every route costs more, the result is
+	/// null. </summary>
+	public List<RoadNode> FindPath(Vector2Int start, Vector2Int goal, System.Func<RoadNode, RoadNode, bool> canTraverse = null, int maxCost = int.MaxValue) {
 		RoadNode goalNode = graph.GetNode(goal);
 		if (goalNode == null) return null;
-		return Search(start, isGoal: n => n == goalNode, heuristic: n => Heuristic(n.gridPosition, goal), canTraverse);
-	}
-
-	/// <summary> Grid path to the nearest of many goals (e.g. any Hydra), or null. </summary>
-	public List<RoadNode> FindPathToNearest(Vector2Int start, HashSet<Vector2Int> goals, System.Func<RoadNode, RoadNode, bool> canTraverse = null) {
+		return Search(start, isGoal: n => n == goalNode, heuristic: n => Heuristic(n.gridPosition, goal), canTraverse, maxCost);
+	}
+
+	/// <summary> Grid path to the nearest of many goals (e.g. any Hydra), or null. maxCost limits how
+	/// far the search reaches; goals only reachable at a higher cost are treated as absent. </summary>
+	public List<RoadNode> FindPathToNearest(Vector2Int start, HashSet<Vector2Int> goals, System.Func<RoadNode, RoadNode, bool> canTraverse = null, int maxCost = int.MaxValue) {
 		if (goals == null || goals.Count == 0) return null;
 		// A zero heuristic makes this a uniform-cost search, so the first goal popped is the
-		// cheapest of all goals.
-		return Search(start, isGoal: n => goals.Contains(n.gridPosition), heuristic: n => 0, canTraverse);
+		// cheapest of all goals. With h at zero the budget prunes on gCost alone, so nothing
+		// beyond maxCost is ever opened: a travel radius around start.
+		return Search(start, isGoal: n => goals.Contains(n.gridPosition), heuristic: n => 0, canTraverse, maxCost);
 	}
 
 	/// <summary> Search outward from 'around' for a traversable cell, choosing nearest for determinism. </summary>
@@ -255,7 +259,7 @@
 	}
 
 	List<RoadNode> Search(Vector2Int start, System.Func<RoadNode, bool> isGoal,
-		System.Func<RoadNode, int> heuristic, System.Func<RoadNode, RoadNode, bool> canTraverse) {
+		System.Func<RoadNode, int> heuristic, System.Func<RoadNode, RoadNode, bool> canTraverse, int maxCost) {
 		RoadNode startNode = graph.GetNode(start);
 		if (startNode == null) return null;
 
@@ -263,6 +267,10 @@
 		heap.Clear();
 		startNode.gCost = 0;
 		startNode.hCost = heuristic(startNode);
+		// The heuristic never overestimates, so a start whose H alone exceeds the budget cannot
+		// reach the goal within it. H is never negative, so this also rejects a negative maxCost
+		// and leaves maxCost - h below free of overflow.
+		if (startNode.hCost > maxCost) return null;
 		startNode.parent = null;
 		startNode.openStamp = searchStamp;
 		Push(startNode);
@@ -285,19 +293,26 @@
 				// An open node is updated only on a strictly cheaper route.
 				if (isOpen && costThrough >= neighbour.gCost) continue;
 
+				int h = isOpen ? neighbour.hCost : heuristic(neighbour);
+				// F is a lower bound on any route through this arrival, so one over budget is not
+				// opened. Its openStamp stays stale, so a later, cheaper arrival is tested afresh.
+				// An open node already passed at a higher gCost and can never fail here.
+				// Subtracting from maxCost keeps the default int.MaxValue from overflowing.
+				if (costThrough > maxCost - h) continue;
+
 				neighbour.gCost = costThrough;
 				neighbour.parent = current;
 				if (isOpen) {
 					// A lower gCost can only lower F, so sifting up is enough.
 					SiftUp(neighbour.heapIndex);
 				} else {
-					neighbour.hCost = heuristic(neighbour);
+					neighbour.hCost = h;
 					neighbour.openStamp = searchStamp;
 					Push(neighbour);
 				}
 			}
 		}
-		return null; // queue exhausted: no route
+		return null; // queue exhausted: no route within maxCost
 	}
 
 	// Manhattan distance scaled by the step cost.
@@ -313,6 +328,25 @@
 		for (RoadNode n = end; n != null; n = n.parent) path.Add(n);
 		path.Reverse();
 		return path;
+	}
+
+	/// <summary> Total edge cost of a path returned by FindPath or FindPathToNearest, in the same
+	/// units as maxCost. A single node costs 0; null, or two consecutive nodes with no edge
+	/// between them, gives -1. </summary>
+	public static int PathCost(List<RoadNode> path) {
+		if (path == null) return -1;
+		int total = 0;
+		for (int i = 1; i < path.Count; i++) {
+			int step = -1;
+			// Two nodes may share more than one edge; the search kept the cheapest arrival, so
+			// the cheapest matching edge is the one counted.
+			foreach (RoadEdge e in path[i - 1].edges) {
+				if (e.to == path[i] && (step < 0 || e.cost < step)) step = e.cost;
+			}
+			if (step < 0) return -1;
+			total += step;
+		}
+		return total;
 	}
 
 	// Open-set order: lower F wins, H breaks ties toward the goal.
